Once scanning is switched on, the activity stays registered with the barcode scanner even while it is paused, so a code scanned for another app is still picked up and broadcast here. Scans should reach the app only while its activity is resumed. Listening should come back by itself on return, with our QR settings applied afresh, unless it was switched off in the meantime; switching it on while paused should take effect on return. Switching it on twice must not register the activity twice, and a failure to apply the settings on return should be logged, not crash the app.

The read listener currently has exactly two events in its life: AddQRCodeListener registers the activity with the decoder and RemoveQRCodeListener takes it away. The activity's own lifecycle plays no part. OnResume and OnPause are both overridden, but each does nothing except call its base method. Whatever was registered before a pause is therefore still registered during it.

That matters because the scanner is a device-wide resource, while the user's attention moves between apps. Suppose the scan page has called AddQRCodeListener, the user switches to another app and scans a code reading "ABC-1" there. Nothing has told the decoder to stop calling us, so OnRead can run and sends a MessengerMessageAsString with "ABC-1" to every registered recipient. The page then handles a code that was never meant for it, and the user probably discovers this only on returning.

The scan page reaches this class by casting the current activity to MainActivity, so one option is to let the page handle pausing. I decide against it. Every page that scans would need the same bookkeeping, and a page does not necessarily disappear when the activity pauses. The activity knows exactly when it pauses and resumes, and it owns the decoder, so the rule belongs here. The two public methods keep their names and signatures.

Calling RemoveQRCodeListener from OnPause and AddQRCodeListener from OnResume would be the shortest route, but it is wrong. On resume there would be no way to tell a page that still wants scans from one that never asked, and the app would start listening on every screen. I need to separate what has been asked for from what is currently registered. Two booleans express that: listenerRequested follows the public calls, and listenerAttached follows the actual registration. A third, isPaused, records where the activity is in its lifecycle.

With those in place, AddQRCodeListener becomes a short method over two private steps. ConfigureDecoder holds the existing creation and configuration work, and AttachReadListener holds the registration. The split matters because the two steps fail differently: today only the registration sits inside a try block, with DecodeException caught, while configuration runs outside it. A caller of AddQRCodeListener on a running activity still gets a configuration failure thrown at it, just as now.

I set listenerRequested at the end of AddQRCodeListener rather than at the start. If configuration throws, the caller has been told that scanning did not start, and it would be odd for the next resume to start it anyway. A failed registration is different: it is logged and swallowed, so the caller has no sign of it. In that case the request stands while listenerAttached stays false, and the next resume tries again, which is a small gain over the present behaviour.

The resume path cannot treat configuration failures the same way. ErrorManager.EnableExceptions(true) is called only after the configuration has been stored, so the very first configuration runs before this class turns exceptions on, but any later one runs with them on. A reconfiguration during OnResume can therefore throw out of a lifecycle callback, where no page is around to catch it. I catch and log it there, then attach the listener regardless, since the previously stored settings may well still be usable.

Reapplying the configuration on return is deliberate. Another app in the foreground may have changed the scanner's symbology or character set, and attaching without restoring our settings could leave the user with a scanner that ignores QR codes. The comment on the existing method already says that the configuration is read and stored again on every call, so repeating it is normal for this code. I do not undo the stored settings on pause; that is a separate question.

The order of calls inside the lifecycle methods needs some care. In OnPause I set isPaused and detach before calling the base method, so that nothing the base triggers can observe an attached listener. In OnResume I call the base first and clear isPaused afterwards. If something triggered by the base asks for scanning at that point, the request is merely recorded, and the code that follows attaches once. A request made at any other moment while paused is likewise only recorded and honoured on return.

The first resume after creation must not do any damage either. A page may call AddQRCodeListener before OnResume has run for the first time, and the host project constructs a MainActivity directly, so I cannot assume that resume always comes first. isPaused therefore defaults to false and means that a pause has actually happened. A call on a fresh activity attaches at once, as it does today, and a following OnResume sees listenerAttached and returns early.

Repeated calls need an answer too. At present, two AddQRCodeListener calls in a row lead to two AddReadListener calls for the same activity. Whether the library ignores the duplicate is something I would have to check, and if it does not, a single removal on pause could leave one registration behind. With the new check, the second call still reapplies the configuration but skips the registration. One detach is then always the counterpart of one attach.

RemoveQRCodeListener clears the request and then detaches. If the activity is already paused there is nothing left to detach, but clearing the request still matters, because otherwise the next resume would revive a listener that the page has given up. When RemoveReadListener throws, the failure is logged with the same text as now, and listenerAttached is cleared in a finally block. The alternative, leaving it set, would make every later AddQRCodeListener skip registration, possibly leaving the scanner dead until a restart. Trying to register again is what happens today after such a failure, so I keep to that.

That leaves a read which arrives even though we are paused, either because removal failed or because it was already on its way. OnRead checks isPaused and drops it. The cost is that a scan made an instant before leaving the app may be lost, which I accept in exchange for a simple rule. I test isPaused rather than listenerAttached so that a read delivered to an activity that has never paused still goes through. In the "ABC-1" example the present code sends one message; the new code sends none, and a scan after returning sends one as usual.

A test with a fake decoder should pin down a few sequences. Add, pause, resume gives two registrations and one removal, with a configuration on each attach. Add, pause, remove, resume gives one registration only. Add while paused registers nothing until resume, and add twice registers once. A configuration that throws on resume must not escape OnResume, and a read delivered while paused must send nothing. If the activity is recreated, the new instance starts without a request, since these are plain instance fields; I leave that alone, because restoring it from saved state could start scanning on a screen that never asked.

@@ -2,9 +2,10 @@
  * Android launcher activity. At creation it applies display settings: keep-screen-on, light theme,
  * orientation by device type and back handling. AttachBaseContext fixes the font scale from a
  * stored preference. AddQRCodeListener configures the BarcodeManager for UTF-8 QR codes and
- * registers the activity as its read listener. Each decoded read is sent as a
- * MessengerMessageAsString through WeakReferenceMessenger, and RemoveQRCodeListener detaches the
- * activity again. MainApplication hands app construction to MauiProgram.
+ * registers the activity as its read listener. The listener is detached while the activity is
+ * paused and attached again, with the configuration reapplied, when it resumes. Each decoded read
+ * is sent as a MessengerMessageAsString through WeakReferenceMessenger, and RemoveQRCodeListener
+ * ends the listening. MainApplication hands app construction to MauiProgram.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,9 +36,22 @@
     // The BarcodeManager instance
     private BarcodeManager decoder = null;
     /// <summary>
-    /// Overwritten on each AddQRCodeListener call.
+    /// Overwritten each time the decoder is configured.
     /// </summary>
     private ScannerProperties configuration;
+
+    /// <summary>
+    /// True from AddQRCodeListener until RemoveQRCodeListener, also while the activity is paused.
+    /// </summary>
+    private bool listenerRequested = false;
+    /// <summary>
+    /// True while the activity is registered as read listener on the decoder.
+    /// </summary>
+    private bool listenerAttached = false;
+    /// <summary>
+    /// True only between OnPause and the next OnResume, so it is false before the first resume.
+    /// </summary>
+    private bool isPaused = false;
 
     protected override void OnCreate(Android.OS.Bundle savedInstanceState)
     {
@@ -93,21 +107,66 @@
         base.AttachBaseContext(@base);
     }
 
+    /// <summary>
+    /// Attaches the read listener again if it is still requested and was detached by OnPause.
+    /// </summary>
     protected override void OnResume()
     {
         base.OnResume();
-    }
-
+        isPaused = false;
+
+        if (!listenerRequested || listenerAttached)
+        {
+            return;
+        }
+
+        // Another app may have changed the scanner settings in the meantime. A failure here must
+        // not break the resume, so it is logged and the listener is attached anyway.
+        try
+        {
+            ConfigureDecoder();
+        }
+        catch (Exception e)
+        {
+            Android.Util.Log.Error(LOGTAG, "Error while trying to configure the BarcodeManager on resume", e);
+        }
+
+        AttachReadListener();
+    }
+
+    /// <summary>
+    /// Detaches the read listener but keeps the request, so scans made for another app stay there.
+    /// </summary>
     protected override void OnPause()
     {
+        isPaused = true;
+        DetachReadListener();
+
         base.OnPause();
+    }
+
+    /// <summary>
+    /// Configures the decoder and attaches the activity as its read listener. While the activity
+    /// is paused only the request is kept, and OnResume does the rest. A repeated call configures
+    /// the decoder again but does not attach a second time.
+    /// </summary>
+    public void AddQRCodeListener()
+    {
+        if (!isPaused)
+        {
+            ConfigureDecoder();
+            AttachReadListener();
+        }
+
+        // Set last, so a configuration failure thrown to the caller leaves no new request behind.
+        listenerRequested = true;
     }
 
     /// <summary>
     /// The decoder is created once and reused; the QR configuration is read and stored again on
     /// every call.
     /// </summary>
-    public void AddQRCodeListener()
+    private void ConfigureDecoder()
     {
         if (decoder == null)
         {
@@ -126,6 +185,18 @@
 
         // Store the configuration
         configuration.Store(decoder, true);
+    }
+
+    /// <summary>
+    /// Does nothing without a decoder or when already attached. A DecodeException is logged and
+    /// leaves the listener detached, so the next resume tries again.
+    /// </summary>
+    private void AttachReadListener()
+    {
+        if (decoder == null || listenerAttached)
+        {
+            return;
+        }
 
         // Turned on before AddReadListener, so a failure there can arrive as the DecodeException
         // caught below.
@@ -134,6 +205,7 @@
         try
         {
             decoder.AddReadListener(this);
+            listenerAttached = true;
         }
         catch (DecodeException ede)
         {
@@ -142,29 +214,51 @@
     }
 
     /// <summary>
-    /// Does nothing if AddQRCodeListener never created a decoder; a failure is logged, not thrown.
+    /// Ends the request made by AddQRCodeListener, so a later resume does not attach again.
     /// </summary>
     public void RemoveQRCodeListener()
     {
-        if (decoder != null)
-        {
-            try
-            {
-                decoder.RemoveReadListener(this);
-            }
-            catch (Exception e)
-            {
-                Android.Util.Log.Error(LOGTAG, "Error while trying to remove a listener from BarcodeManager", e);
-            }
+        listenerRequested = false;
+        DetachReadListener();
+    }
+
+    /// <summary>
+    /// Does nothing if the listener is not attached; a failure is logged, not thrown.
+    /// </summary>
+    private void DetachReadListener()
+    {
+        if (!listenerAttached)
+        {
+            return;
+        }
+
+        try
+        {
+            decoder.RemoveReadListener(this);
+        }
+        catch (Exception e)
+        {
+            Android.Util.Log.Error(LOGTAG, "Error while trying to remove a listener from BarcodeManager", e);
+        }
+        finally
+        {
+            // Cleared after a failure too, otherwise the listener could never be attached again.
+            listenerAttached = false;
         }
     }
 
     /// <summary>
     /// Explicit interface implementation, so it is reached only through IReadListener. The decoded
-    /// text goes to every recipient registered for MessengerMessageAsString.
+    /// text goes to every recipient registered for MessengerMessageAsString. A read that still
+    /// arrives while the activity is paused is dropped.
     /// </summary>
     void IReadListener.OnRead(IDecodeResult decodeResult)
     {
+        if (isPaused)
+        {
+            return;
+        }
+
         WeakReferenceMessenger.Default.Send(new MessengerMessageAsString(decodeResult.Text));
     }
 }
